A console process can be started with a terminal size and resized later, but nobody can ask it what size its terminal has now, or learn that the size has changed. Code that lays out or records the output has to keep its own copy of the last resize and hope it matches.

Let callers read the current columns and rows as one consistent pair, starting from the size given at start, and be notified when a resize really changes it. A failed resize must not alter the reported size, also when several threads resize at once. Existing resize calls keep working.

Today the terminal size only flows one way. Start hands parameters.Columns and parameters.Rows to the PseudoConsole constructor, and Resize is a single expression that forwards its two arguments to pseudoConsole.Resize. Neither value is kept, and the constructor of ConsoleProcess receives only the pseudo console, the process and the two streams. Once a size has been passed in, the object has no answer to the question of how large its terminal is.

That matters because the size gives meaning to what comes out of Output. A console program wraps lines and positions its cursor for a particular width and height, so anything that renders, records or replays the stream needs the same numbers. The code calling Resize knows them, but the code reading Output may well be a different component, and it can only stay in step through some private arrangement with the first.

ConsoleProcess is the natural owner of this fact, since both ways of setting the size go through it. I could try to query the pseudo console instead, but Resize and the constructor call are the only size operations I can rely on here. Whether PseudoConsole exposes its size would still have to be checked, and remembering the last value it accepted needs nothing new from it.

I want the size to be one value and not two independent properties. If columns and rows were read separately, a resize from 80 by 25 to 120 by 40 could land between the two reads and give 80 by 40, a terminal that never existed. A named tuple of two short values solves that without a new type. Its getter takes the same lock as the writer, because a tuple assignment is not guaranteed to be atomic.

The initial value has to come from Start, because a terminal that is never resized still has a size. I take it right beside the creation of the pseudo console, so the remembered pair and the real terminal are based on the parameters at the same moment, and not after the process has been launched. The PseudoConsole constructor keeps receiving exactly the expressions it receives now. I cast the two values to short because that is the type Resize accepts; the parameter properties probably have that type already, in which case the cast does nothing.

In Resize the order is important. The call into the pseudo console comes first and the stored pair is updated only after it returns. If the call throws, for instance because the terminal is already closed, the exception reaches the caller as it does now, the stored size stays at the last accepted value, and no notification goes out. Storing first would be simpler to read but would report a size the terminal never took.

Both steps sit inside one lock. Suppose one thread asks for 100 by 30 while another asks for 120 by 40. Without a lock, the pseudo console could apply 100 by 30 and then 120 by 40, while the two assignments happen in the opposite order, leaving the property at 100 by 30 for good. Holding the lock across the call and the assignment keeps them paired. The cost is that concurrent resizes now take turns, and a reader may wait briefly for a resize in progress, which seems a fair price for a correct answer.

For the notification I use an ordinary event whose argument is the new size. Passing the pair means the handler sees the size that this resize applied, even if another resize follows at once. The alternative of an observable would need a subject implementation, either written here or taken from a library, and that is too much machinery for one signal. EventHandler with a tuple argument comes straight from the standard library.

The event is raised after the lock is released. A handler can take its own locks, wait for another thread that reads the size, or call Resize again, and none of that should happen while this lock is held. The consequence is that with two resizes racing, their notifications can arrive in either order. The documentation on the event says so and points to the property for the latest value, which is always right because it is written under the lock.

I notify only when the pair differs from the previous one. A client that sends its window size repeatedly would otherwise make listeners redo their layout for nothing. The repeated call itself is still forwarded to the pseudo console, though, because it is forwarded today and skipping it could remove a redraw that somebody depends on. The comparison therefore affects the event alone.

Take a process started with 80 columns and 25 rows, followed by Resize(120, 40) twice. Under the present lines the pseudo console gets both calls, and afterwards the object can tell a caller nothing. Under the new lines the size reads 80 by 25 after the start, the first call moves it to 120 by 40 and raises the event once with that pair, and the second call reaches the pseudo console but raises nothing. If a third call, Resize(60, 20), throws in the pseudo console, the size still reads 120 by 40.

A handler that throws is the remaining awkward case. Its exception leaves Resize after the terminal has already changed and the new size is stored, so the state is right even though the caller sees a failure. I prefer that to swallowing the exception, and I mention it in the remarks of Resize so that handlers are written with care. With no subscribers the null-conditional call does nothing.

Existing callers are not disturbed. The constructor is private, so its additional argument concerns only Start, and the signature of Resize does not change. ExtendedSocket holds a ConsoleProcess, awaits its exit and disposes it; it uses neither of the new members. I leave the interfaces alone, since adding members there would oblige every other implementation to follow, and the size is useful on the concrete class already.

Tests should pin down the size directly after a start, the size and the single event after a real change, and the silence after an identical resize. One with a handler that reads the size from a second thread and waits for it would guard against raising the event under the lock. A resize that fails should leave the size and the event count as they were, and a few threads resizing in parallel should never let a reader observe a pair that nobody requested.

@@ -15,6 +15,12 @@
     private readonly NativeProcess process;
     private int disposed;
 
+    // Guards the size field and keeps it in step with the size applied to the pseudo console.
+    private readonly object sizeLock = new object();
+
+    // The last size accepted by the pseudo console.
+    private (short Columns, short Rows) size;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PipeStream input;
 
@@ -22,12 +28,13 @@
     private readonly PipeStream output;
 
     private ConsoleProcess(PseudoConsole pseudoConsole, NativeProcess process,
-        PipeStream writeStream, PipeStream readStream)
+        PipeStream writeStream, PipeStream readStream, (short Columns, short Rows) initialSize)
     {
         this.pseudoConsole = pseudoConsole;
         this.process = process;
         input = writeStream;
         output = readStream;
+        size = initialSize;
     }
 
     /// <summary>
@@ -49,6 +56,36 @@
     ///     Gets a stream which outputs data written to the console output.
     /// </summary>
     public PipeStream Output => output;
+
+    /// <summary>
+    ///     Gets the current size of the terminal, in columns and rows.
+    /// </summary>
+    /// <remarks>
+    ///     This is the size given when the process was started, or the one applied by the last
+    ///     successful call to <see cref="Resize" />. Both numbers always belong to the same size,
+    ///     even when the terminal is being resized from another thread.
+    /// </remarks>
+    public (short Columns, short Rows) Size
+    {
+        get
+        {
+            lock (sizeLock)
+            {
+                return size;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Occurs after the size of the terminal has changed. The argument is the new size.
+    /// </summary>
+    /// <remarks>
+    ///     The event is raised on the thread which called <see cref="Resize" />. It is not raised
+    ///     when the requested size equals the current one. When several threads resize the terminal
+    ///     at once, notifications can arrive out of order; <see cref="Size" /> always returns
+    ///     the latest size.
+    /// </remarks>
+    public event EventHandler<(short Columns, short Rows)>? Resized;
 
     /// <summary>
     ///     Starts a new console process.
@@ -75,6 +112,9 @@
         // input read side and the output write side, and this class keeps the other two ends.
         PipeFactory.CreatePipe(out var inputReadSide, out var inputWriteSide, 512 * 1024);
 
+        // Remembered together with the creation of the pseudo console, so that the reported size
+        // is right even if the terminal is never resized.
+        var initialSize = (Columns: (short)parameters.Columns, Rows: (short)parameters.Rows);
         var pseudoConsole = new PseudoConsole(parameters.Columns, parameters.Rows,
             inputReadSide, outputWriteSide);
 
@@ -94,7 +134,8 @@
 
         var consoleProcess = new ConsoleProcess(pseudoConsole, process,
             new AnonymousPipeClientStream(PipeDirection.Out, inputWriteSide),
-            new AnonymousPipeClientStream(PipeDirection.In, outputReadSide));
+            new AnonymousPipeClientStream(PipeDirection.In, outputReadSide),
+            initialSize);
 
         return consoleProcess;
     }
@@ -117,7 +158,28 @@
     /// </summary>
     /// <param name="columns">New number of terminal columns.</param>
     /// <param name="rows">New number of terminal rows.</param>
-    public void Resize(short columns, short rows) => pseudoConsole.Resize(columns, rows);
+    /// <remarks>
+    ///     Raises <see cref="Resized" /> if the new size differs from the current one. An exception
+    ///     thrown by an event handler is passed to the caller, but the new size stays in effect.
+    /// </remarks>
+    public void Resize(short columns, short rows)
+    {
+        var newSize = (Columns: columns, Rows: rows);
+        bool changed;
+
+        lock (sizeLock)
+        {
+            // The pseudo console goes first: if it rejects the new size, the old one stays valid.
+            pseudoConsole.Resize(columns, rows);
+
+            changed = size != newSize;
+            size = newSize;
+        }
+
+        // Raised outside of the lock, so handlers are free to wait for other threads or to
+        // resize the terminal again.
+        if (changed) Resized?.Invoke(this, newSize);
+    }
 
     /// <inheritdoc />
     /// <remarks>
